Floating numbers shown at a bare position, with no located object, all go through one shared queue. Numbers queued for unrelated spots can therefore hold each other up, while numbers on separate objects do not. Let a caller mark position-only requests as belonging to a group, with each group queued independently of the others and of unmarked requests. Callers should also be able to drop a group they no longer need, including whatever is still waiting in it. Releasing the manager must clean up all groups. Requests that name no group, or that have a located object, must behave as today.

The manager's job is routing: it takes a FlyNumParam and picks the FlyNumMgrMono that will show it. The header comment calls these per-object queues, and for a request with a locGo that is what happens, because the component sits on that object. When locGo is null, the else branch in Fly assigns onlyPosMono whatever the position is. So the queue is per object in one case and global in the other.

That matters for requests with imme set to false. FlyNumMgrMono branches on param.imme, and the non-immediate side is probably a waiting list kept by the component and played out with some spacing. I still have to confirm the details there, but if the list belongs to the component, then sharing the component means sharing the list. Two numbers meant for opposite ends of the screen line up behind each other simply because neither has an object to hang on.

Take two requests with locGo null and imme false, one at locGoPos (0, 0, 0) and the other at (50, 0, 0). Under the present lines both get onlyPosMono, so the second probably waits for the first although they never overlap. If the caller gives the first posGroup 1 and the second posGroup 2, the new lookup hands them to two components on hosts named FlyNumMgrHost_1 and FlyNumMgrHost_2, and neither stands in the other's line. Two requests that both carry posGroup 1 still share one component and keep their spacing.

I considered keying the queues by locGoPos itself, which would need no new field. It does not work well: a position is a float vector, so a slightly moving target would get a new queue for almost every number and lose the spacing that queueing is for. It would also leave behind a growing set of hosts. Only the caller knows which positions belong together, so an explicit integer on FlyNumParam is the honest way to say it. The other way round is for callers to create an empty GameObject and pass it as locGo, but that pushes host bookkeeping onto every caller and changes which position source is used.

The default has to be harmless. posGroup starts at 0, and GetPosMono returns onlyPosMono for 0, which is exactly what the else branch assigns now. Existing callers such as the effect centre and the skill base build a FlyNumParam and fill in fields by name, so they compile unchanged and land on the same component as before. I leave the long constructor's signature alone; a caller that uses it can set the field afterwards, as others already do with imme and flyType. For a request with a locGo the group is never read, and the comment on the field says so.

Group hosts are made on first use. GetPosMono looks in the dictionary and creates a host when there is no entry or when the stored component compares equal to null. The second condition matters in Unity: a scene change may destroy the host object while the dictionary still holds the reference, and the overloaded comparison reports that as null. Without the check, a group used in an earlier scene would hand back a dead component, and Fly would fall into its null handling instead of showing the number. Recreating the host and overwriting the entry keeps the group usable.

Because a caller can choose any integer, hosts could pile up over a long session, for example if a group is opened per monster or per panel. That is why I add ClearPosGroup alongside the field. It removes the entry first and then destroys the host object. The waiting numbers live with the component, so they should go with it; how FlyNumMgrMono treats a number that is already flying at that moment still has to be checked. Unity finishes Destroy at the end of the frame, but since the entry is gone at once, a request for the same group in that frame gets a fresh host rather than the dying one.

Clearing an unknown group does nothing, and clearing group 0 also does nothing, because the shared host is never put in the dictionary. I want that: unmarked requests from any part of the game use the shared host, so one caller must not be able to take it away from the rest.

Release has to follow. It destroys the onlyPosMono object and then sets instance to null, so group hosts left out of it would stay in the scene with nobody holding them. I loop over the dictionary values, destroy each host that is still alive and clear the dictionary. Keeping the dictionary as an instance member means the next manager starts with an empty one anyway; the explicit clear covers a caller that kept the old reference.

A test should pin down the routing rather than the animation. Two requests with groups 1 and 2 should leave two separate hosts, and a repeat with group 1 should add none. A request with group 0 should create no extra host, nor should one with a locGo and a nonzero group. After ClearPosGroup( 1 ) and a frame, the first host should be gone and the second still there, and after Release both should be gone.

@@ -1,9 +1,11 @@
 /*
  * Routes floating number requests to per-object queues. FlyNumParam carries the text, the type,
  * where to show the number and whether to show it at once. FlyNumMgr reuses or attaches a
- * FlyNumMgrMono on the located object, or uses one shared host when only a position is given. That
- * component then draws its objects from FlyNumPool.
+ * FlyNumMgrMono on the located object, or uses one shared host when only a position is given.
+ * Position-only requests with a posGroup other than 0 go to a host of that group instead, so that
+ * groups do not share a queue. The chosen component then draws its objects from FlyNumPool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJson;
 using Welvavex.Base.Db;
@@ -20,6 +22,7 @@
 	public Vector3 aCourse = Vector3.zero;
 	public EShowNumType showNumType;
 	public bool imme = true;
+	public int posGroup = 0;					//only read when locGo is null: 0 is the shared queue, any other value has a queue of its own
 
 	public FlyNumParam()
 	{
@@ -61,6 +64,40 @@
         }
 		static FlyNumMgrMono onlyPosMono;
 
+		// Hosts of the position-only groups, by posGroup. Group 0 is onlyPosMono and is never in here.
+		private Dictionary<int, FlyNumMgrMono> posGroupMonos = new Dictionary<int, FlyNumMgrMono>();
+
+		// Group 0 is the shared host. Any other group gets its host on first use, and a new one if
+		// the old host was destroyed in the meantime.
+		private FlyNumMgrMono GetPosMono( int posGroup )
+		{
+			if( 0 == posGroup )
+			{
+				return onlyPosMono;
+			}
+			FlyNumMgrMono mono = null;
+			if( !posGroupMonos.TryGetValue( posGroup, out mono ) || null == mono )
+			{
+				GameObject hostGo = new GameObject( "FlyNumMgrHost_" + posGroup );
+				mono = hostGo.AddComponent( typeof( FlyNumMgrMono ) ) as FlyNumMgrMono;
+				posGroupMonos[posGroup] = mono;
+			}
+			return mono;
+		}
+
+		// Drops a position-only group together with the numbers still waiting in it. A later request
+		// for the same group starts a fresh queue. The shared group 0 stays until Release.
+		public void ClearPosGroup( int posGroup )
+		{
+			FlyNumMgrMono mono = null;
+			if( !posGroupMonos.TryGetValue( posGroup, out mono ) )  return;
+			posGroupMonos.Remove( posGroup );
+			if( null != mono )
+			{
+				MonoBehaviour.Destroy( mono.gameObject );
+			}
+		}
+
 		public void Fly( FlyNumParam param )
 		{
 			if( param == null )  return;
@@ -77,7 +114,7 @@
 			}
 			else
 			{
-				mono = onlyPosMono;
+				mono = GetPosMono( param.posGroup );
 			}
 			if(null == mono )
 			{
@@ -96,6 +133,15 @@
 				MonoBehaviour.Destroy( onlyPosMono.gameObject );
 			}
 
+			foreach( FlyNumMgrMono mono in posGroupMonos.Values )
+			{
+				if( null != mono )
+				{
+					MonoBehaviour.Destroy( mono.gameObject );
+				}
+			}
+			posGroupMonos.Clear();
+
             // With instance null, the next GetInstance builds a new host and a new pool.
             instance = null;
         }
